The guard order is only tested for walking back into its radius, resting in a chair, and retreating when hurt. Nothing checks that a guard actually holds its post when its leader walks off or crouches, or when a creature waits just outside its radius. A guard that still trails or sneaks with the player, or leaves its area to chase, would pass every current test. Cover that.

The follow test shows what a follower does. The player holds W for six seconds and the companion trails behind him. Crouching turns on `c.Brain.Sneaking`. The guard tests are different. After `c.Execute(p, Order.Guard)` one of them checks only that `c.Following` is false. Then they teleport the companion or the player and never make the leader walk with the keys. So nothing shows that giving the guard order really cuts the follow behaviour. The link to the leader's crouch is also untested, and so is the guard staying inside `WorldRules.Radius` of "zsf_post" when something worth chasing sits just outside it.

I want a new fact that repeats the follower test's own movements on a guard. The player walks forward with W for six seconds. The follow test shows this carries the player more than twenty units, from z 300 to beyond 320. So after hiring at a fresh spot, I can require the player's z to grow by more than 15. Then the guard must still be within `WorldRules.Radius` of its post and still not `Following`. The player taps LeftControl, and `p.IsCrouching()` must be true while `c.Brain.Sneaking` stays false. The same tap turns a follower's `Sneaking` true in the first test, so this pins the difference between the two orders. Last, I place a Greydwarf at post plus `WorldRules.Radius + 8` on x and disable its AI. I run four seconds and require the guard to still be inside its radius. This also gives the test something to pass as the second argument to `Vikings.Clean`, which every fact here calls that way.

The press, run, release and settle sequence is written out inline in the follow test. The new fact needs it too, so I pull it into a small `Walk(KeyCode, float)` helper next to `Hire` and `Foe`, and use it in both places. It does exactly what the inline lines do: press, run the given time, release, then run one more second. The follow test keeps its behaviour and all its checks. I considered copying the four lines again instead. But the helper keeps both walks identical, so the guard and follower cases stay truly comparable.

There are a few edge cases. The companion is given "AxeBronze", so it has a real weapon and a reason to engage. The foe's AI is disabled so it does not come into the radius itself, which would make leaving the post legitimate. The spot (700, 32, 300) is not used by any other fact, so the tests stay apart in the shared "World" collection. I release the crouch with a second tap before the foe part. That way the player stands normally and only the foe tests the radius.

To compare old and new: today the guard could reach 20 or more units from its post behind the walking player, and every fact would still pass. With the new fact, that same drift fails the check that its distance to the post is below `WorldRules.Radius`. A guard that turns on `Sneaking` when the player crouches also fails the new `Assert.False`.

@@ -28,15 +28,21 @@
     private static Humanoid Foe(string prefab, Vector3 at) => Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at,
         Quaternion.LookRotation(Vector3.ProjectOnPlane(World.Player.transform.position - at, Vector3.up))).GetComponent<Humanoid>();
 
+    // Holds a movement key for the given time, then lets the player come to a stop.
+    private static void Walk(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Engine.Run(seconds);
+        Input.Release(key);
+        Engine.Run(1f);
+    }
+
     [Fact]
     public void FollowerWalksBehindTheLeaderSneaksWithHimAndAnswersARecall()
     {
         Player p = World.Player;
         Companion c = Hire(new Vector3(-700f, 32f, 300f));
-        Input.Press(KeyCode.W);
-        Engine.Run(6f);
-        Input.Release(KeyCode.W);
-        Engine.Run(1f);
+        Walk(KeyCode.W, 6f);
         Assert.True(p.transform.position.z > 320f);
         float gap = Utils.DistanceXZ(c.transform.position, p.transform.position);
         Assert.InRange(gap, 1f, 8f);
@@ -243,6 +249,35 @@
     }
 
     [Fact]
+    public void AGuardStaysAtItsPostWhenItsLeaderWalksOffAndAFoeWaitsBeyondItsRadius()
+    {
+        Player p = World.Player;
+        Companion c = Hire(new Vector3(700f, 32f, 300f), "AxeBronze");
+        c.Execute(p, Order.Guard);
+        Vector3 post = c.Data.GetVec3("zsf_post", Vector3.zero);
+
+        // The leader walks away and crouches; the guard neither trails nor sneaks with him.
+        Vector3 start = p.transform.position;
+        Walk(KeyCode.W, 6f);
+        Assert.True(p.transform.position.z > start.z + 15f);
+        Assert.False(c.Following);
+        Assert.True(Utils.DistanceXZ(c.transform.position, post) < WorldRules.Radius);
+        Input.Tap(KeyCode.LeftControl);
+        Engine.Run(0.5f);
+        Assert.True(p.IsCrouching());
+        Assert.False(c.Brain.Sneaking);
+        Input.Tap(KeyCode.LeftControl);
+        Engine.Run(0.5f);
+
+        // A creature standing just outside the guard area does not draw it away from its post.
+        Humanoid foe = Foe("Greydwarf", post + new Vector3(WorldRules.Radius + 8f, 0f, 0f));
+        foe.GetBaseAI().enabled = false;
+        Engine.Run(4f);
+        Assert.True(Utils.DistanceXZ(c.transform.position, post) < WorldRules.Radius);
+        Vikings.Clean(c, foe);
+    }
+
+    [Fact]
     public void AHurtGuardRetreatsAtTheFleeHealthAndFightsAgainAtTheReturnHealth()
     {
         Player p = World.Player;
